The health grade follows a single reading. One two-second sample with CPU over 80 % or memory over 85 % puts the HUD into a warning, and the next sample takes it away, so a short burst flashes a warning and a load near a limit makes it flicker.

Warn only when a load lasts: the third high sample in a row gives Fair for one reading, Poor for both. A shorter peak shows as Good. A warning ends after three samples in a row at least five points below the limit. Limits and published percentages stay as they are.

The grade is decided entirely inside Publish. It adds one for cpu above 80 and one for memory above 85, then maps zero, one and two to Excellent, Fair and Poor. Nothing is carried over from the previous sample, so every two seconds the grade is worked out from scratch out of two numbers.

That is fine for the percentages, which are meant to be momentary, but not for the grade. IsWarning is true from Fair upwards, so a single sample above one limit is already a warning. A process that compiles something, loads a scene or simply starts up can easily burn more than 80 % for one interval and then go quiet. The user sees a warning that is out of date before it can be read.

The second symptom is a load that hovers. With memory at 50 and CPU samples of 79, 82, 78 and 81, the present lines give Excellent, Fair, Excellent, Fair. Nothing about the machine has changed meaningfully across those eight seconds, yet the warning switches on twice. The HUD overlay reacts to changes of HealthDisplay, so each of these flips probably reaches the screen.

There is also a grade going to waste. The switch in Publish never assigns Good, although the enum has it and IsWarning draws its line at Fair, which probably leaves Good on the harmless side. That is the natural name for the state I am missing: something is high right now, but it has not lasted long enough to bother anyone.

So I want memory per reading, with three states: normal, peak and sustained. A small private class, LoadTracker, holds the limit, the current level and a streak counter, and there is one instance for CPU and one for memory. Keeping them separate matters, because two high CPU samples followed by one high memory sample must not add up to a confirmed load of either kind. GradeHealth then counts sustained loads the way the old sum counted high ones, and falls back to Good when nothing is sustained but at least one reading is at a peak.

I considered averaging the last few samples instead, which would be shorter. An average mixes size with duration, though: two samples at 100 and one at 45 average about 82, which would warn although the load is already over. It would also still flicker whenever the average sits at the limit. Counting samples in a row says exactly what I mean by a load that lasts, and it is easy to explain to someone who wonders why the HUD is yellow.

Measuring elapsed time instead of counting is the other option. I prefer counting because a delayed timer or a machine waking from sleep would make one old high reading look like a long one. With a count, only readings that were really taken can confirm a load. Three samples at the present interval put the warning four seconds after the first high reading, which is late enough to skip bursts and early enough to be useful.

Leaving the warning needs its own rule, otherwise the flicker merely moves to the other side. If a sustained load ended at the first sample at or under 80, a CPU that dips to 79 once would clear the warning and then need three more samples to bring it back. I therefore ask for three samples in a row at least five points below the limit, meaning 75 or less for CPU and 80 or less for memory. A reading between that point and the limit does not count as relief and restarts the count.

Walking through one series shows both ends. With memory at 50 and CPU at 90, 90, 90, 78, 74, 74, 74, the present code gives Fair three times and then Excellent four times. The new code gives Good, Good, Fair for the first three. The 78 is under the limit but not relieved, so it stays Fair, the next two samples at 74 stay Fair as well, and the third one at 74 returns to Excellent. The hovering series from before becomes Excellent, Good, Excellent, Good, and never warns.

The combination of both readings needs a look too. CPU and memory both at 90 for three samples give Poor at once today, and Good, Good, Poor afterwards. If CPU is already sustained and memory has only just gone high, the grade stays Fair, because the count of sustained loads is one and the peak only matters when that count is zero. Poor follows if memory is still high two samples later. When one of the two loads ends, Poor falls back to Fair rather than straight to Excellent.

The comparison at the limit stays strict: exactly 80 for CPU or 85 for memory is not high, as now. The two numbers move into named constants so that the limit and the relief point derived from it cannot drift apart. CpuUsage and MemoryUsage are still assigned first and unchanged, so the percentages that the main page binds to show the same momentary values. Only the grade, and what is derived from it, becomes slower.

The trackers are only touched from Publish, and the class promises to publish on the thread that created the service, so I see no need for a lock around them. How fresh the memory figure is from one sample to the next still has to be checked; if it can repeat an older value, three samples confirm memory pressure on weaker evidence than they do for CPU. That would not make the grade worse than today, where one such value is enough. The class summary has to mention the new rule, since it currently suggests that passing a limit is all it takes, and the grade and IsWarning deserve a line each on what they now mean.

Tests should pin down the sequences rather than single values: one and two high samples give Good, the third gives Fair, a normal sample in between restarts the count, and a dip to 78 does not end a confirmed CPU load. The boundaries deserve their own cases, with 80 not counting as high and 75 counting as relief. Since the tracker is private and fed by real measurements, such tests probably need a way to supply readings, which I leave for when they are written. By hand, a short busy loop against a long one should show the difference.

@@ -8,17 +8,31 @@
 
 /// <summary>
 /// Samples this process's CPU use and the system memory load every two seconds and grades the
-/// machine's health from them (CPU over 80 %, memory over 85 %: the HUD's limits). Readings are
-/// published on the thread that created the service.
+/// machine's health from them (CPU over 80 %, memory over 85 %: the HUD's limits). Only a load that
+/// stays high for several samples in a row is a warning; a passing peak lowers the grade no further
+/// than Good. Readings are published on the thread that created the service.
 /// </summary>
 public sealed partial class SystemMonitorService : ObservableObject, IDisposable
 {
     private static readonly TimeSpan SampleInterval = TimeSpan.FromSeconds(2);
+
+    // The HUD's limits in percent; a reading above its limit is high.
+    private const double CpuLimit = 80;
+    private const double MemoryLimit = 85;
+
+    // Points below its limit that a reading must reach before a sustained load counts as relieved.
+    private const double ReliefMargin = 5;
+
+    // Samples in a row that it takes to confirm a load, and again to end it.
+    private const int SamplesToConfirm = 3;
+
     private readonly DispatcherQueue? _dispatcher = DispatcherQueue.GetForCurrentThread();
     private readonly System.Threading.Timer _timer;
     private readonly Stopwatch _clock = Stopwatch.StartNew();
     private TimeSpan _lastCpuTime;
     private TimeSpan _lastWallTime;
+    private readonly LoadTracker _cpuLoad = new(CpuLimit);
+    private readonly LoadTracker _memoryLoad = new(MemoryLimit);
     private readonly HashSet<StudioResourcePressureAction> _enabledConsumers = new();
 
     /// <summary>Raised for a resource-pressure decision; a handler returns true once it acted.</summary>
@@ -30,6 +44,10 @@
     [ObservableProperty] private double _cpuUsage;
     [ObservableProperty] private double _memoryUsage;
     [ObservableProperty] private ThermalState _thermalState = ThermalState.Normal;
+    /// <summary>
+    /// Excellent while nothing is high, Good during a passing peak, Fair once one load is sustained
+    /// and Poor once both are.
+    /// </summary>
     [ObservableProperty] private HealthGrade _healthGrade = HealthGrade.Excellent;
     [ObservableProperty] private double _audioLevelPercent;
     [ObservableProperty] private string? _chipName;
@@ -63,6 +81,7 @@
         _ => L10n.L("thermal/unknown")
     };
 
+    /// <summary>True while a sustained load lasts; a passing peak is no warning.</summary>
     public bool IsWarning => HealthGrade >= HealthGrade.Fair;
 
     public string HealthAdvice => IsWarning ? HealthDisplay : string.Empty;
@@ -103,9 +122,24 @@
         {
             CpuUsage = cpu;
             MemoryUsage = memory;
-            var over = (cpu > 80 ? 1 : 0) + (memory > 85 ? 1 : 0);
-            HealthGrade = over switch { 0 => HealthGrade.Excellent, 1 => HealthGrade.Fair, _ => HealthGrade.Poor };
+            _cpuLoad.Record(cpu);
+            _memoryLoad.Record(memory);
+            HealthGrade = GradeHealth();
         }
+    }
+
+    /// <summary>Grades the health from what the two trackers have seen so far.</summary>
+    private HealthGrade GradeHealth()
+    {
+        var sustained = (_cpuLoad.Level == LoadLevel.Sustained ? 1 : 0)
+            + (_memoryLoad.Level == LoadLevel.Sustained ? 1 : 0);
+        var peak = _cpuLoad.Level == LoadLevel.Peak || _memoryLoad.Level == LoadLevel.Peak;
+        return sustained switch
+        {
+            0 => peak ? HealthGrade.Good : HealthGrade.Excellent,
+            1 => HealthGrade.Fair,
+            _ => HealthGrade.Poor
+        };
     }
 
     partial void OnCpuUsageChanged(double value) => OnPropertyChanged(nameof(CpuDisplay));
@@ -122,4 +156,38 @@
     }
 
     public void Dispose() => _timer.Dispose();
+
+    private enum LoadLevel { Normal, Peak, Sustained }
+
+    /// <summary>Follows one reading across samples and tells a passing peak from a lasting load.</summary>
+    private sealed class LoadTracker
+    {
+        private readonly double _limit;
+        private int _streak;
+
+        public LoadTracker(double limit) => _limit = limit;
+
+        public LoadLevel Level { get; private set; } = LoadLevel.Normal;
+
+        public void Record(double reading)
+        {
+            if (Level == LoadLevel.Sustained)
+            {
+                // The streak now counts relieved samples; anything closer to the limit restarts it.
+                _streak = reading <= _limit - ReliefMargin ? _streak + 1 : 0;
+                if (_streak >= SamplesToConfirm) Enter(LoadLevel.Normal);
+                return;
+            }
+
+            _streak = reading > _limit ? _streak + 1 : 0;
+            if (_streak >= SamplesToConfirm) Enter(LoadLevel.Sustained);
+            else Level = _streak > 0 ? LoadLevel.Peak : LoadLevel.Normal;
+        }
+
+        private void Enter(LoadLevel level)
+        {
+            Level = level;
+            _streak = 0;
+        }
+    }
 }
